A contact field row in the editor forgets what it started with as soon as someone types in it or picks another type. The editor therefore cannot tell an edited row from an untouched one, nor put a single row back without reading the contact again.

Each row should report whether its type, label or value differs from the last accepted state, announce when that answer changes, and be able to return to that state, including the shown type text. A freshly built row starts out unchanged, and the current state can be accepted anew. Existing property behaviour stays as it is.

The row is an editing model, yet it has no memory. The setters for Type, Label and Value each overwrite their backing field and raise a notification for their own name, and that is all. Once the new text is in, the old text is gone from the object, so nothing bound to the row can say whether the user has touched it, and nothing can undo a mistaken edit of one row.

The source of truth for "what it was" is available at only one moment, the end of construction. The entity constructor copies ShowType, Label, Value and the rest out of the entity and does not keep the entity. The constructor that takes a record name settles a default Type. After either one finishes, the row holds exactly the state an editor would want to compare with, so that is where I take the snapshot.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to invented names because its meaning is well known, and a parent model or a window can treat rows through the interface. It costs one using directive and an addition to the class declaration. The base class stays ViewModelBase, so bindings and callers that treat the row as one are unaffected.

One alternative is to hold on to the ContactKeyValueEntity and compare against it. That fails for a row built from only a record name, which has no entity, and it would make the comparison depend on an object other code may alter. Another is a plain flag that any setter turns on. That is shorter, but typing a digit and deleting it again would leave the row marked as edited. Four remembered strings handle both kinds of row and give the right answer when the user returns to the starting text by hand.

Only Type, Label and Value decide whether the row counts as edited. ShowType is presentation: the entity constructor fills it from the entity's Type, the same source as Type itself. Letting it count would report an edit when only the displayed wording differs. It still has to be remembered, because going back to the old Type while the old menu choice stays on screen would be a visibly broken restore. So ShowType is restored but not compared, and RejectChanges must not return early when IsChanged is false, since ShowType alone may have moved.

ContactKey, Key, ContactCategory and RecordEntityName stay out of the snapshot. They say which entry the row is rather than what the user wrote in it. The view assigns Key and ContactKey to new rows after building them, and rolling those back would damage the row's identity instead of undoing an edit.

Null needs care. The entity's Label goes straight into the property, so it can probably be null for an entry without a custom label, while the view writes an empty string into Label when a type is picked from the menu. With a strict comparison, picking the type the row already had would turn null into an empty string and mark the row as edited, although nobody would see a difference. I therefore compare null and empty as the same text. The restore still writes back exactly what was remembered, null included.

Take a loaded row with Type "home", a null Label and Value "555-0100". Today, setting Value to "555-0199" stores that text and raises "Value", and the earlier number cannot be had from the row. With the new members the same assignment raises "Value", then IsChanged becomes true and "IsChanged" is raised. Typing "555-0100" back makes it false again with one more notification. Calling RejectChanges instead gives the same end state.

The second case is a custom label. Say the row is loaded with Type and Label both "Cottage", and the user picks "work" from the menu, so Type becomes "work" and Label becomes empty. Today both originals are lost. Afterwards IsChanged is true, and RejectChanges brings back "Cottage" in both properties, along with the ShowType the row had when it was accepted.

The order inside RejectChanges deserves thought. The view has code that copies a text box's content into both Type and Label, and it may run in response to text changing on screen; that is something to check there. If restoring ShowType or Type sets off such a handler, it could write a stray Label. I restore ShowType first, then Type, then Label and Value, so the remembered Label is written after anything the first two assignments might set off. All four go through the public setters, because the bindings need to hear about them.

IsChanged raises its notification only when the answer flips, so ordinary typing does not add an event for every keystroke. The existing notifications keep their names and still come first, with the new one following. The only thing a present subscriber could notice is an extra "IsChanged" event, which matters only to a handler that ignores the property name. Inside the entity constructor the flag may turn on and then off again while the texts are filled in, but nobody can have subscribed to the object by then, and AcceptChanges leaves it false.

New rows need one remark. The view builds a row from a record name and then assigns ShowType and Type itself. Those assignments are indistinguishable from a user's choice, so a row set up that way reports a change if the Type text differs from the constructor's default. I considered treating entity-less rows specially, for example by looking only at Value, but that would hide a real menu choice and leave RejectChanges without a sensible Type to return to. A single rule is better: whoever finishes setting up a row calls AcceptChanges, and from then on every edit is tracked. Nothing consults IsChanged yet, so no present behaviour depends on that call.

The same method serves after a save, when the current texts become the new point of return. It copies the four texts and recomputes the flag, and it touches nothing the user sees. It does not write to the device, and its comment says so, since the name could suggest otherwise.

Tests should pin down that both constructors leave IsChanged false; that changing each of Type, Label and Value turns it on and restoring the text by hand turns it off; that a null Label and an empty one count as equal; and that a change to ShowType alone leaves the flag off yet is undone by RejectChanges. They should also check that AcceptChanges moves the point of return, that Key and ContactKey survive a reject, and that "IsChanged" is raised once per flip, not once per assignment.

@@ -4,14 +4,18 @@
  * device or, for a new blank row, from just a record name that selects a localized default Type.
  * CreateKeyValueEntity turns it back into an entity, choosing keys from the edit mode and from the
  * list position passed in by ContactItemViewModel.
+ * The row also remembers its last accepted Type, ShowType, Label and Value, so that an editor can
+ * tell whether the row has been edited and can put it back. Both constructors accept the state they
+ * leave behind; AcceptChanges moves that point of return later on.
  */
 using System;
+using System.ComponentModel;
 using CalrivioPodLib.CommonEnum;
 using CalrivioPodLib.Parsers.Information;
 using TransferUI.Utilities;
 namespace TransferUI.ViewModel.ControlViewModel
 {
-    public class ContactKeyValueViewModel : ViewModelBase
+    public class ContactKeyValueViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         const string PHONE_NUMBER_ENTITY_NAME = "com.apple.contacts.Phone Number";
         const string EMAIL_ADDRESS_ENTITY_NAME = "com.apple.contacts.Email Address";
@@ -62,6 +66,7 @@
             {
                 _type = value;
                 OnPropertyChanged("Type");
+                UpdateIsChanged();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 _label = value;
                 OnPropertyChanged("Label");
+                UpdateIsChanged();
             }
         }
 
@@ -95,6 +101,7 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                UpdateIsChanged();
             }
         }
 
@@ -106,6 +113,33 @@
             {
                 _recordEntityName = value;
                 OnPropertyChanged("RecordEntityName");
+            }
+        }
+
+        // The last accepted texts: IsChanged compares with them and RejectChanges restores them.
+        // The keys, the category and the record name identify the row and are not remembered.
+        private string _acceptedType = "";
+        private string _acceptedShowType = "";
+        private string _acceptedLabel = "";
+        private string _acceptedValue = "";
+
+        private bool _isChanged = false;
+        /// <summary>
+        /// True while Type, Label or Value differs from the last accepted state. Going back to the
+        /// accepted text by hand makes it false again. ShowType is only the displayed wording, so
+        /// a difference there does not count. The notification is raised only when the answer
+        /// flips, after the notification of the property that caused it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -143,6 +177,10 @@
             {
                 _type = LanguageResManager.GetResourceValue("contact_id_8");
             }
+
+            // The default Type is where a blank row starts, not an edit. A caller that goes on to
+            // set another Type or ShowType calls AcceptChanges when the row is ready for the user.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -158,6 +196,57 @@
             this.Label = keyValueEntity.Label;
             this.Value = keyValueEntity.Value;
             this.RecordEntityName = keyValueEntity.RecordEntityName;
+
+            // What was read from the entity is the state to compare with and to return to.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current Type, ShowType, Label and Value the state that IsChanged compares with
+        /// and that RejectChanges returns to. Call it once a new row has been set up, or after the
+        /// contact has been saved. It saves nothing itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedType = this.Type;
+            _acceptedShowType = this.ShowType;
+            _acceptedLabel = this.Label;
+            _acceptedValue = this.Value;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts Type, ShowType, Label and Value back to the last accepted state. This is done even
+        /// when IsChanged is false, because ShowType may differ on its own.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The properties are used so that bindings follow. Label and Value come last, so that
+            // they win over anything a handler writes in answer to the type texts changing.
+            this.ShowType = _acceptedShowType;
+            this.Type = _acceptedType;
+            this.Label = _acceptedLabel;
+            this.Value = _acceptedValue;
+        }
+
+        private void UpdateIsChanged()
+        {
+            this.IsChanged = !IsSameText(this.Type, _acceptedType)
+                || !IsSameText(this.Label, _acceptedLabel)
+                || !IsSameText(this.Value, _acceptedValue);
+        }
+
+        /// <summary>
+        /// An entity can leave a text null where the editor writes an empty one. Both look the same
+        /// to the user, so they count as equal.
+        /// </summary>
+        private static bool IsSameText(string current, string accepted)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(accepted);
+            }
+            return current == accepted;
         }
 
         /// <summary>
